The drag-out-gear tutorial step has a "range" setting, described as the distance in pixels the pointer moves, but it has no effect: with movement on, the pointer is always sent to the end object, however far away that is. Tutorial authors need a short hint gesture as well as a full sweep across the screen. A positive range should limit how far the pointer travels towards the end object, without ever overshooting it. A range of zero or less, movement switched off, or an end object nearer than the range must behave as today. Nothing may be left on the page once the step is cancelled.

The step exposes `_moveRange` under the key "range", labelled as a movement amplitude in pixels and tied to "move". The call that shows the pointer, `ShowFocusPointerMoveToPoint`, receives the target, the root canvas, the angle, the end target and `_isMove`, but no range. So an author can fill in a number and see no difference. The setting is a promise the step does not keep, and the only remedy today is to place some other object nearer the gear and point the end path at it.

The first question is what the number should mean once an end object also exists. I read it as an upper limit on travel: the direction comes from the end object and the length from the range. Treating it as an exact length would push the pointer past the end object whenever the range is generous, which would teach the player the wrong place. Zero is the natural value of an unset float, so zero and anything below it has to mean no limit, and steps that never set a range keep their full sweep.

The obvious route would be to hand the range to the UI manager. The call as it stands has no parameter for it, and I should not assume an overload exists. Widening that method would also pull a shared service into a problem that belongs to this step. What the method does accept is an end `RectTransform`, so I can give it a different one: an empty stand-in placed at the right distance along the line from the target to the end object. The manager then needs to know nothing about ranges.

Distance has to be measured in a sensible space. World units depend on how the canvas is rendered, so comparing a world distance with a pixel count would be wrong for many setups. I convert both positions into the node's local space, where one unit is a pixel of the layout, before any screen scaling. The stand-in becomes a child of the node, so the computed point can be assigned directly as its `localPosition`, and it goes away with the node if the page is torn down first.

Take a target at (0, 0) and an end object at (300, 400) in node space, with movement on and a range of 100. Under the present call the pointer is given the end object itself, 500 units away, and the 100 is ignored. With the limit, the travel vector is scaled by 100 / 500, so the stand-in sits at (60, 80) and that is what the pointer is sent to. With a range of 600 the end object is within reach, so it is passed through untouched and no stand-in is made.

Several cases fall out of the order of the checks. If movement is off, the range is not positive, or the end object is missing, the end target is returned exactly as it came, so a null still reaches the manager as it does now. If target and end object coincide, the distance is zero, which is never more than a positive range, so the method returns before the division. I also give the stand-in the end object's pivot and size, because the manager may aim at the rectangle's centre rather than at its pivot; I still have to check which, and copying both keeps the offset alike when the end object is not scaled.

The stand-in introduces a lifetime that the step did not have. `Cancel` already hides the pointer when the pointer is enabled, and a stand-in is only ever created on the path that shows the pointer, so releasing it right after the hide is enough. Hiding first means the manager is done with the transform before it is destroyed. Resolving the end point also releases any earlier stand-in, so running `Init` twice without a `Cancel` does not leave two behind. `Destroy` is written with its full Unity name because both `System` and `UnityEngine` define an `Object`.

There are two limits I accept. The point is computed once, when the pointer is shown, so if the layout still shifts afterwards the stand-in keeps its spot, whereas the real end object would move along. And if the node's root object carries a layout group, that group could reposition the child; I expect roots to be plain containers, but that should be checked on the pages that use a range. Steps that already have movement on and a positive range shorter than the distance to the end object will visibly change, which is the purpose here.

A test should pin the 500-unit case with a range of 100 and expect a point at (60, 80), then ranges of 500 and 600 and expect the end object itself. Zero, a negative value and movement switched off should all return the end object too. A last check should show the pointer with a short range, call `Cancel`, let a frame pass and confirm that the node has no extra child.

@@ -2,7 +2,8 @@
  * Does the same job as the prop step, but for gears. Init hooks Shoot onto the static
  * ExploreDragGearBtn._dragOutEvent, resolves the node type from _nodeName, and asks
  * TutorialUIManager for a moving focus pointer from _targetPath toward _endTargetPath under that
- * node. Cancel removes the hook and hides the pointer.
+ * node. A positive _moveRange limits that movement: the pointer then heads for a stand-in point on
+ * the way to the end target. Cancel removes the hook, hides the pointer and drops the stand-in.
  */
 using System;
 using Miroza.Tutorial;
@@ -17,6 +18,8 @@
 {
     [Json("move", "", "指针移动")]
     public bool _isMove;
+    // Longest distance the pointer travels toward the end target, in the node's local units.
+    // Zero or less means no limit.
     [Json("range", "move", "移动幅度(单位:像素)")]
     public float _moveRange;
     [Json("node", "", "节点名(类名)")]
@@ -29,6 +32,9 @@
     public bool _enablePointer = true;
     [Json("agl", "ptr", "指针角度")]
     public float _pointerAngle = 180;
+
+    // Stand-in end point, present only while _moveRange cuts the movement short.
+    private RectTransform _rangeEnd;
 
     public override void Init(TutorialManager manager, Action<TutorialEvent> shootEvent)
     {
@@ -54,7 +60,8 @@
                 {
                     if (_enablePointer)
                     {
-                        TutorialUIManager.Instance.ShowFocusPointerMoveToPoint(target, node.RootCanvas, _pointerAngle, endTarget, _isMove);
+                        RectTransform pointerEnd = ResolvePointerEnd(node.transform, target, endTarget);
+                        TutorialUIManager.Instance.ShowFocusPointerMoveToPoint(target, node.RootCanvas, _pointerAngle, pointerEnd, _isMove);
                     }
                 }
                 else
@@ -63,6 +70,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the point the pointer moves to: the end target itself, or a stand-in _moveRange away
+    /// from the target when the end target lies farther than that.
+    /// </summary>
+    private RectTransform ResolvePointerEnd(Transform root, RectTransform target, RectTransform endTarget)
+    {
+        ReleaseRangeEnd();
+
+        if (!_isMove || _moveRange <= 0 || !endTarget)
+        {
+            return endTarget;
+        }
+
+        // Measured in the node's space, because world units depend on how the canvas is rendered.
+        Vector3 start = root.InverseTransformPoint(target.position);
+        Vector3 travel = root.InverseTransformPoint(endTarget.position) - start;
+        float distance = travel.magnitude;
+
+        if (distance <= _moveRange)
+        {
+            return endTarget;
+        }
+
+        GameObject standIn = new GameObject("TutorialPointerRangeEnd", typeof(RectTransform));
+        _rangeEnd = standIn.GetComponent<RectTransform>();
+        _rangeEnd.SetParent(root, false);
+        _rangeEnd.pivot = endTarget.pivot;
+        _rangeEnd.sizeDelta = endTarget.rect.size;
+        _rangeEnd.localPosition = start + travel * (_moveRange / distance);
+        return _rangeEnd;
+    }
+
+    private void ReleaseRangeEnd()
+    {
+        if (_rangeEnd)
+        {
+            UnityEngine.Object.Destroy(_rangeEnd.gameObject);
+        }
+        _rangeEnd = null;
     }
 
     public override void Cancel()
@@ -74,6 +122,7 @@
             // The pointer is hidden only under the same _enablePointer flag that allowed Init to
             // show it.
             TutorialUIManager.Instance.HideFocusPointer();
+            ReleaseRangeEnd();
         }
 
     }
